A test that drives the app through the host hangs forever when the host stops answering: a command, or the start itself, waits for the next prompt with no limit, and nothing says which step was stuck. We want such a test to fail by itself with a timeout error naming the command, what the host had printed for it and what it wrote to standard error. The stuck host should be ended, and a failed start should leave no process or data behind. Two minutes per answer is a good default, and a test should be able to choose another limit.

Everything a test does with the host goes through one pattern: write a line to its standard input, then read its standard output until the prompt comes back. ReadToPrompt does the reading with a blocking Read, one character at a time, and it leaves the loop in two ways only: the text ends with the prompt, or the stream ends. A host that is alive but stuck gives neither, so the call never returns.

The cost is larger than one lost test. A deadlock on the app's main thread is exactly the sort of fault these tests ought to catch, and today it shows up as a test run that stands still. There is no failed assertion, no command name, and the standard error text collected by the ErrorDataReceived handler never reaches anyone, because the test that could print it is itself waiting.

The polling helper does not save us either. The comment on Until promises an attempt of up to 15 s and false when the test never passes, but that promise depends on each single command coming back. If one screen command gets no answer, Until sits inside Do, and its own deadline cannot help. So the limit belongs at the lowest level, in the read, where every caller gets it at once.

I consider a timer that kills the process when the limit is reached, which would make the blocking Read see the end of the stream. It is short, but it has a race: the timer can fire just as a good answer arrives, and then the next command finds a dead host for no visible reason. It also makes a timeout look the same as a host that ended on its own, so I would need a flag to tell them apart. Reading with ReadAsync and waiting on the task for the time that is left keeps the decision on the test's own thread.

That choice leaves one loose end: after a timeout a read is still pending on the stream. A StreamReader refuses a second read while one is in progress, and even if it did not, a late answer to the old command would be taken for the answer to the new one. The conversation cannot be resumed, so the host has to be ended at that point. Dispose already knows how to do it, with Kill(true) and WaitForExit, so I move those lines into a small method, End, and use it from both places.

Ending the host before composing the message has a second benefit. WaitForExit without an argument also waits for the redirected standard error to be read to its end, so the Errors text in the exception includes whatever the host managed to write before it was killed. Composing the message first could miss the last lines, which are often the useful ones.

The two ordinary outcomes must stay as they are. If the host prints "shown", a newline and then the prompt, the present loop returns "shown" with its newline and drops the two prompt characters; the new loop appends the same characters and meets the same condition, so it returns the same string. If the host prints "bye" and a newline and then ends, Read gives -1 today and the text so far is returned; ReadAsync gives 0 characters, the loop breaks, and the same text comes back. That second case matters, since tests make the app finish and then assert Exited, so the end of the stream must not become an error.

Now the stuck case. Say a test sends "screen" and the host prints "ab" and then freezes. Under the present lines Read blocks on the third character and Do never returns. Under the new lines the third ReadAsync does not complete, Wait returns false once the remaining time is used up, and Do throws a TimeoutException saying that the host did not answer "screen" within 120 s, that it had printed "ab", and what standard error held.

The time is measured for the whole answer and not per character, with a Stopwatch started before the first read. I also check the remaining time before relying on Wait, because a host that prints endlessly without a prompt would always have a character ready, and a wait of zero on a completed task succeeds. With the extra comparison such a host is stopped as well, although the message then carries all it printed, which may be long. I accept that for a failure this rare.

The start needs its own care. The constructor reads up to the first prompt, and if that throws, the caller's using statement never receives an object, so nobody would call Dispose. I therefore catch there, call Dispose and rethrow, which ends the process and deletes the data directory. Where a test starts again with the data of an earlier app, that directory goes too, just as it does today when the second app is disposed, and the Directory.Exists check keeps a later Dispose of the first app harmless.

For the default I want a number that no healthy command comes near. Some commands wait on the host side, probably the one behind Shows, and a cold start of dotnet on a busy machine can take a while; two minutes should be well above both, though the host's own waiting time still has to be checked against it. A test that expects a slower step, or wants to fail sooner, sets the AnswerLimit property on the app. The start always uses the default, since the property can only be set once the constructor has returned; an extra constructor parameter would sit awkwardly beside the params array for a need nobody has yet.

Callers keep their signatures, and a host that answers in time behaves as before. What changes is that Do, and so the helpers built on it, can now throw. I say so in the comments on Do and on Until, because the latter otherwise reads as if false were the only bad result. I do not turn a timeout into false there: a condition that never came true and a host that no longer speaks are different findings, and the second deserves its details.

A test for this should lower AnswerLimit to something tiny, send a command that the host cannot answer that fast, and assert that a TimeoutException comes out with the command in its message and that Exited is true afterwards. A second one should finish the app normally and check that the last command still returns its text without throwing. The failing start is harder to provoke without a host option that stalls it, so I would check by reading that the constructor's cleanup goes through the same Dispose as everything else.

@@ -33,16 +33,26 @@
 			process = Process.Start(start);
 			process.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
 			process.BeginErrorReadLine();
-			ReadToPrompt();
+			try
+			{
+				ReadToPrompt(null);
+			}
+			catch
+			{
+				// the caller gets no app to dispose of
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
-		/// Runs one command and returns what the host printed for it.
+		/// Runs one command and returns what the host printed for it. When the host does not come back
+		/// to its prompt within AnswerLimit, it is ended and a TimeoutException tells what it was doing.
 		/// </summary>
 		public string Do(string command)
 		{
 			process.StandardInput.WriteLine(command);
-			return ReadToPrompt();
+			return ReadToPrompt(command);
 		}
 
 		public bool Shows(string text)
@@ -52,6 +62,7 @@
 
 		/// <summary>
 		/// Runs the command until what it prints passes the test, for up to 15 s; false when it never does.
+		/// A command the host leaves unanswered throws, as in Do.
 		/// </summary>
 		public bool Until(string command, Func<string, bool> test)
 		{
@@ -92,18 +103,35 @@
 				last = screen;
 		}
 
-		string ReadToPrompt()
+		/// <summary>
+		/// Reads up to the next prompt, or to the end of the output when the host ends.
+		/// command: what the host was asked; null for its start.
+		/// </summary>
+		string ReadToPrompt(string command)
 		{
 			var text = new StringBuilder();
-			int c;
-			while ((c = process.StandardOutput.Read()) >= 0)
+			var one = new char[1];
+			var waited = Stopwatch.StartNew();
+			while (true)
 			{
-				text.Append((char)c);
+				var read = process.StandardOutput.ReadAsync(one, 0, 1);
+				var left = AnswerLimit - waited.Elapsed;
+				// a host that prints without end always has a character ready, so the time is checked too
+				if (left <= TimeSpan.Zero || !read.Wait(left))
+					throw Unanswered(command, text.ToString());
+				if (read.Result == 0)
+					break;
+				text.Append(one[0]);
 				if (text.Length >= 2 && text[text.Length - 2] == '>' && text[text.Length - 1] == ' ' && (text.Length == 2 || text[text.Length - 3] == '\n'))
 					return text.ToString(0, text.Length - 2);
 			}
 			return text.ToString();
 		}
+
+		/// <summary>
+		/// How long the host may take to answer one command; its start always gets the default of two minutes.
+		/// </summary>
+		public TimeSpan AnswerLimit { get; set; } = TimeSpan.FromMinutes(2);
 
 		public string DataDir
 		{
@@ -123,11 +151,34 @@
 			get { return process.WaitForExit(5000); }
 		}
 
-		public void Dispose()
+		/// <summary>
+		/// Ends the host, as a late answer would be taken for that of the next command, and
+		/// describes what it left unanswered. command: null for its start.
+		/// </summary>
+		TimeoutException Unanswered(string command, string printed)
+		{
+			// first, so that the standard error is complete
+			End();
+			var message = new StringBuilder();
+			message.Append(command == null ? "The host did not reach its first prompt" : "The host did not answer \"" + command + "\"");
+			message.AppendLine(" within " + AnswerLimit.TotalSeconds + " s and was ended.");
+			message.AppendLine("Printed until then:");
+			message.AppendLine(printed.Length == 0 ? "(nothing)" : printed.TrimEnd());
+			message.AppendLine("Standard error:");
+			message.Append(Errors.TrimEnd());
+			return new TimeoutException(message.ToString());
+		}
+
+		void End()
 		{
 			if (!process.HasExited)
 				process.Kill(true);
 			process.WaitForExit();
+		}
+
+		public void Dispose()
+		{
+			End();
 			if (Directory.Exists(dataDir))
 				Directory.Delete(dataDir, true);
 		}
